An embedded map always gets a 200 by 200 pixel key map and a feature-info popup 400 wide and 150 high, whatever the size of the host page's map area. In a narrow column the popup can be wider than the map itself. Let the embedding request choose these sizes through the optional query parameters keymapwidth, keymapheight, popupwidth and popupheight, in whole pixels from 50 to 1000. Each works on its own. A value that is missing, malformed or outside that range gives today's size, and the request still succeeds. Existing embeds must look the same.

The key map is created with height = 200 and width = 200 written straight into the object initialiser, and the feature-info control gets PopupHeight = 150 and PopupWidth = 400 in the same manner. The comment above the latter even says that the popup sizes are fixed. Nothing in the request can influence these four numbers, so a host page decides which controls it wants through the controls parameter but has no say in how much room they take.

That matters because this class serves maps that live inside somebody else's page. A map placed in a 300 pixel column still gets a popup 400 pixels wide, which cannot fit inside it. A key map of 200 by 200 would cover most of a small map as well. In the other direction, a full-width map has room for a larger popup and cannot ask for one. The page author knows the available space; the server does not.

The request is therefore the right place for the choice. I considered putting the sizes in the per-map icon configuration, since icon dimensions already come from there as ii.Height and ii.Width. The same map can be embedded in several pages of different widths, though, so one size per map would only move the problem. It would also need changes to the configuration format, which is far more than this need justifies.

I use four separate parameters, keymapwidth, keymapheight, popupwidth and popupheight, instead of one combined value such as 120x90. Separate names need no small format of their own, and they let a page narrow the popup while leaving its height alone. I read them from QueryString, the same collection that supplies controls, because the sizes belong to the controls that parameter selects. Reading through the wider Request indexer would let a form field or cookie with the same name change them by accident.

Take a request with controls=keymap&keymapwidth=120&keymapheight=90. Under the present lines the two size parameters are ignored and the OLKeyMap is built with width 200 and height 200. Under the new lines ReadControlSizes puts 120 into m_keyMapWidth and 90 into m_keyMapHeight before the controls string is split, and the keymap case hands those values to the control.

A second request with controls=featureinfo&popupwidth=280 shows the one-sided case. Today the popup is 400 wide and 150 high. Afterwards PopupWidth is 280 while PopupHeight stays 150, because popupheight is absent and its default applies. I do not scale the missing side to keep the proportions. A narrower popup needs at least as much height for the same text, so shrinking the height along with it would make the result worse.

Bad values need a decision. Using int.Parse would throw, and the host page would lose its whole map because of a mistyped popup width. A size is a matter of appearance, so I prefer int.TryParse and a fall back to the default. With that, keymapwidth=abc and keymapwidth=120px both give 200. The cost is that a typing mistake shows up only as an unchanged size, which I accept and describe in the comment on the helper.

I also want limits. A zero or negative size makes no sense, a key map of 5 pixels cannot be used, and one of 20000 would bury the page. I settle on 50 to 1000 with both ends allowed: 50 and 1000 are taken as they are, while 49 and 1001 give the default. The figures are a judgement, not something derived from the controls, so they sit in two named constants where they are easy to revise.

Moving an out-of-range number to the nearest limit would be the obvious alternative. I decide against it because it creates two rules for unusable input. A value like 5000 would become 1000, but 99999999999 does not fit an int, fails to parse and would become the default. Treating everything unusable as if it had not been given is one rule, and it is easier to explain to whoever writes the embed address.

Some input shapes follow from the platform. When a parameter appears twice, QueryString joins the values with a comma, so the text becomes something like 120,90. int.TryParse does not accept a comma under its default number style, and the default size applies. Surrounding white space is accepted, so a stray encoded space does no harm. An empty parameter, as in popupwidth=, is handled together with a missing one.

The current values become the default constants, with the same numbers: 200 and 200 for the key map, 400 and 150 for the popup. A request that does not mention the new parameters therefore builds both controls with exactly the sizes it gets now. The sizes chosen for the request go into instance fields next to the icon fields, which is how this handler already carries such settings. ReadControlSizes assigns all four every time, so nothing is left over from their earlier contents.

Two comments stop being accurate and have to follow. The one at the top of ProcessRequest says only two fields are reset and then accounts for the icon fields; it should also say where the size fields get their values. The one in the featureinfo case calls the popup sizes fixed, which will be wrong. The XML responses and the limit of 5 features that it also describes stay as they are.

The existing tests run the handler with a query and assert that certain requests throw. The new reading raises no exception of its own for any text in the four parameters, and I leave the other parameters alone, so those expectations should hold. What I still have to check is whether the stylesheet gives the key map or popup dimensions of its own. If it does, those rules could probably override the requested numbers in the browser, and the style would need attention separately.

New tests should pin down the defaults first: with no size parameters, the key map is 200 by 200 and the popup 400 by 150. Next comes a request that sets all four, with different numbers for each, so that a swapped width and height is caught. One test should set only popupwidth and confirm that the height remains 150. Finally the boundaries 49, 50, 1000 and 1001, plus a non-numeric value, should each give the size described above without failing the request.

@@ -47,11 +47,37 @@
 		private int iconOffsetX = -15;
 		private int iconOffsetY = -15;
 
+		/// <summary>
+		/// Sizes in pixels of the key map and of the feature-info popup when the request does not
+		/// ask for others.
+		/// </summary>
+		private const int DefaultKeyMapWidth = 200;
+		private const int DefaultKeyMapHeight = 200;
+		private const int DefaultPopupWidth = 400;
+		private const int DefaultPopupHeight = 150;
+
+		/// <summary>
+		/// Smallest and largest size, in pixels, that a request may ask for on either side of a
+		/// control. Both limits are themselves allowed.
+		/// </summary>
+		private const int MinimumControlSize = 50;
+		private const int MaximumControlSize = 1000;
+
+		/// <summary>
+		/// Sizes used for the current request. ReadControlSizes sets all four before the
+		/// requested controls are added.
+		/// </summary>
+		private int m_keyMapWidth = DefaultKeyMapWidth;
+		private int m_keyMapHeight = DefaultKeyMapHeight;
+		private int m_popupWidth = DefaultPopupWidth;
+		private int m_popupHeight = DefaultPopupHeight;
+
 		public virtual void ProcessRequest(HttpContext context)
 		{
 
-			// Only these two fields are reset; the icon fields keep their initial values unless a
-			// shown symbol overrides them below.
+			// Only these two fields are reset here. The icon fields keep their initial values
+			// unless a shown symbol overrides them below, and the control sizes are all set by
+			// ReadControlSizes.
 			m_mapSymbol = false;
 			m_controlsString = "";
 			                                                                
@@ -133,6 +159,9 @@
 			{
                 m_controlsString = context.Request.QueryString["controls"];
 			}
+			// The sizes must be known before the loop below creates the controls that use them.
+			ReadControlSizes(context.Request);
+
 			// Splitting an empty string yields one empty entry, so the loop below always runs at
 			// least once, and that entry matches no case.
 			string[] controlsArray = m_controlsString.Split(',');
@@ -152,7 +181,9 @@
 
 						case "keymap":
 							{
-								map.OLControls.Add(new OLKeyMap() { ID = "keymap", height = 200, width = 200 });
+								// The host page can size the key map with keymapwidth and
+								// keymapheight.
+								map.OLControls.Add(new OLKeyMap() { ID = "keymap", height = m_keyMapHeight, width = m_keyMapWidth });
 								break;
 							}
 						case "scaleline":
@@ -178,14 +209,15 @@
 							}
 						case "featureinfo":
 							{
-								// The feature-info control uses fixed popup sizes, XML responses
+								// The host page can size the popup with popupwidth and
+								// popupheight. The feature-info control always uses XML responses
 								// and a limit of 5 features. Its texts come from the
 								// Talbenor.Web.Resources resources.
 								map.OLControls.Add(new OLFeatureInfoEmbedded()
 								{
 									ID = "Featureinfo",
-									PopupHeight = 150,
-									PopupWidth = 400,
+									PopupHeight = m_popupHeight,
+									PopupWidth = m_popupWidth,
 									Options = "autoActivate:true",
 									FooterId = "footercontainer",
 									DialogControllerID = "dController",
@@ -309,6 +341,44 @@
 			context.Response.Write(BuildStyleString(string.Format("controls={0}", m_controlsString)));
 			context.Response.ContentType = "application/x-javascript";
 
+		}
+
+		/// <summary>
+		/// Reads the control sizes a host page may ask for in the query string: keymapwidth and
+		/// keymapheight for the key map, popupwidth and popupheight for the feature-info popup.
+		/// Each is optional on its own, so a page can change one side and keep the default for
+		/// the other. Sizes for controls that are not requested have no effect.
+		/// </summary>
+		private void ReadControlSizes(HttpRequest request)
+		{
+			m_keyMapWidth = ReadControlSize(request, "keymapwidth", DefaultKeyMapWidth);
+			m_keyMapHeight = ReadControlSize(request, "keymapheight", DefaultKeyMapHeight);
+			m_popupWidth = ReadControlSize(request, "popupwidth", DefaultPopupWidth);
+			m_popupHeight = ReadControlSize(request, "popupheight", DefaultPopupHeight);
+		}
+
+		/// <summary>
+		/// Returns the size in pixels given by one query string parameter. A value that is
+		/// missing, is not a whole number or lies outside MinimumControlSize to
+		/// MaximumControlSize gives the default, so a mistyped size never costs the host page
+		/// its map.
+		/// </summary>
+		private static int ReadControlSize(HttpRequest request, string parameterName, int defaultSize)
+		{
+			string value = request.QueryString[parameterName];
+			int size;
+
+			if (string.IsNullOrEmpty(value) || !int.TryParse(value, out size))
+			{
+				return defaultSize;
+			}
+
+			if (size < MinimumControlSize || size > MaximumControlSize)
+			{
+				return defaultSize;
+			}
+
+			return size;
 		}
 
 		private string BuildStyleString(string controlsQueryString)
